When the configured serial port does not answer and the search through the other serial ports also finds no device, the controller stays attached to whichever port it tried last. That port may be left open and blocked for other equipment, although the configuration still names the old one. Ports given up during a search or a reconnect also keep delivering replies and errors to the controller. After a failed search the controller should be back on its configured port with the tried ports free, and abandoned ports should no longer reach it. Successful connections must work as before.

OpenDispenser closes any earlier port, parses the protocol name, builds the matching port object, subscribes portmanage_CmdReceived and portmanage_CommunicateError, writes a log line and then runs Open and IsOnline. TraversalAllPorts repeats most of that for every other serial port: it closes the current object, creates a SerialPortManage for the next name, subscribes the same two handlers, logs and checks. The two copies share the same two gaps.

The first gap is what happens when the search runs out of ports. The loop assigns each candidate to this.portmanage and closes it only at the start of the next round. The last candidate has no next round, so nothing closes it. After the loop the method only reports ConnectPortFault, and the controller keeps an object for a port that has nothing to do with its configuration.

Take a configured port COM3 with COM5 and COM7 also present, weighing off, and no device on any of them. Under the present lines the loop tries COM5, then closes it and tries COM7. If COM7 opens but does not answer, the method reports ConnectPortFault with this.portmanage still holding COM7 open, while driverconfig.PortCode still says COM3. Whatever equipment really belongs on COM7 finds its port taken.

The second gap is the event subscriptions. Both places use += on the new object and neither ever uses -= on the old one. Close is the only thing that happens to a port that is given up. If a reply is still being delivered when the port is closed, or the read side raises an error because it was closed under it, that event lands in the same handlers as those of the port now being checked. The online check relies on replies arriving through portmanage_CmdReceived, and a communication error ends its wait, so a stray event from an old port can probably disturb the check of the next one.

I want one way to give up a port and one way to take one on, used by both the normal connect and the search. Patching the loop alone would fix the failed search but leave OpenDispenser with the subscription problem on every reconnect, and there would still be two sequences to keep in step. So I split the work into three private steps: releasing the current port, attaching a new one with its handlers, and connecting, which is attaching followed by the log line, Open and IsOnline.

Releasing closes first and detaches afterwards. Detaching first looks tidier, but Close may raise an error event of its own, and something waiting on that event would then never hear it. With this order anything raised during Close is handled as it is today, and only what comes later is cut off. A handler call already under way on another thread can still finish; detaching does not recall it, and I do not claim that it does.

Releasing does not set this.portmanage to null. Other parts of the controller use that field, some probably from background actions, and a null in the short moment between two ports would be a new way to fail. The closed object therefore stays in the field until attaching replaces it, which is also what happens today.

The release in OpenDispenser has to stay ahead of Enum.Parse. Today an unknown protocol name throws after the earlier port has been closed, and the caller's catch reports it as an init error. If attaching did the releasing itself, the parse would come first and a bad name would leave the old port open. Keeping release as a separate call preserves that order, and the exception itself does not change.

The switch over the port types moves into the attaching step. It currently has a VirtualPort case and a default that build exactly the same VirtualPortManage, so I let the default serve both. SerialPort receives the port name as an argument instead of reading driverconfig.PortCode, which is what lets the search reuse it; OpenDispenser passes driverconfig.PortCode, so for a normal connect the object is built from the same value. WifiPort keeps its 8899.

For the failed search I considered simply closing the last candidate. That frees the port, but the field would still describe COM7 on a controller configured for COM3, and anything that later works through the field would address the wrong port. Attaching a fresh object for driverconfig.PortCode puts the two back in agreement. SavePortCode runs only when a port answers, so after a failed search the configured name is still the one the controller started with.

I leave that object unopened. Opening COM3 again straight after it has failed could raise a second communication error for the same fault, and nothing would be gained, because OpenDispenser builds and opens a new object on the next attempt anyway. An object whose Open did not succeed is already a state that the present search leaves behind and later closes, so an unopened one should be acceptable. It is still worth checking that SerialPortManage tolerates Close without a preceding Open. With COM3, COM5 and COM7 as above, the new lines close COM7, attach COM3 unopened and only then report ConnectPortFault, so a listener reacting to that report already finds the configured port in place.

If the list is empty after the exclusions, the loop never runs and this.portmanage is still the object for the configured port that OpenDispenser made. Nothing needs restoring there, so I do it only when portlist.Count is above zero. That case ends as it does now, with ConnectPortFault and the same object in the field.

The successful path keeps its results. If COM5 answers, the present lines save COM5, call DriverInit when isinitdriver is true, leave the loop, and otherwise call OnDriverInitDone afterwards. With both outcomes handled at the point of success followed by a return, the isexit flag has no job left and goes away; COM5 is saved and the same single call follows. The only difference is that the COM3 object no longer has handlers attached. The log text for each attempt also stays as it is.

A test should use port objects that record Open and Close and can raise events on demand, which probably needs some seam around SerialPortManage. It should pin down that a search with no answer closes every candidate, ends on the configured name and reports ConnectPortFault once; that an event raised by a released port changes nothing in the controller; that a search finding COM5 saves it and makes exactly one of the two follow-up calls for each value of isinitdriver; and that an unknown protocol name still throws with the earlier port already closed. The file's opening comment also describes who subscribes the handlers and how the search ends, so it has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Prepares controller state and opens the connections. InitPrams creates the wait handle and
- * queue; OpenScale and OpenDispenser create the scale and port objects, and OpenDispenser
- * subscribes the reply and error handlers before checking that the device is online. If the
- * configured serial port does not answer, TraversalAllPorts tries the other serial ports and saves
- * the first that works. The taring and weighing helpers run on background actions started by STC
+ * queue; OpenScale creates the scale object, and OpenDispenser creates the port object through
+ * AttachDispenserPort, which subscribes the reply and error handlers before the device is checked
+ * to be online. If the configured serial port does not answer, TraversalAllPorts tries the other
+ * serial ports and saves the first that works, or returns to the configured port when none does.
+ * The taring and weighing helpers run on background actions started by STC
  * replies and, after reading the scale, resume the device with ContinueJob, resume it with a
  * repair, or stop with a dialog.
  */
@@ -77,6 +78,40 @@
             return this.scalemanage.OpenScale(this.driverconfig.ScalePort, true);
         }
         /// <summary>
+        /// 释放当前驱动机端口
+        /// </summary>
+        private void ReleaseDispenserPort()
+        {
+            if (this.portmanage == null) return;
+            // Closed before detaching, so whatever Close itself raises is still handled; after that
+            // the abandoned port can no longer feed replies or errors into this controller.
+            this.portmanage.Close();
+            this.portmanage.CmdReceived -= portmanage_CmdReceived;
+            this.portmanage.CommunicateError -= portmanage_CommunicateError;
+        }
+        /// <summary>
+        /// 创建驱动机端口并订阅事件
+        /// </summary>
+        private void AttachDispenserPort(PortType porttype, string portcode)
+        {
+            // The caller releases the previous port first; the new one is not opened here.
+            switch (porttype)
+            {
+                case PortType.SerialPort:
+                    this.portmanage = new SerialPortManage(portcode);
+                    break;
+                case PortType.WifiPort:
+                    this.portmanage = new SocketPortManage(portcode, 8899);
+                    break;
+                default:
+                    // VirtualPort and anything unhandled.
+                    this.portmanage = new VirtualPortManage(this.driverconfig.DispenserType);
+                    break;
+            }
+            this.portmanage.CmdReceived += portmanage_CmdReceived;
+            this.portmanage.CommunicateError += portmanage_CommunicateError;
+        }
+        /// <summary>
         /// 外部配料
         /// </summary>
         private void DoThrowTare()
@@ -190,33 +225,11 @@
         /// </summary>
         private void OpenDispenser(bool isinitdriver)
         {
-            if (this.portmanage != null) this.portmanage.Close();
+            this.ReleaseDispenserPort();
             // The protocol name is parsed case-insensitively; an unknown name throws and is
             // reported by the caller's catch as an init error.
             var porttype = (PortType)Enum.Parse(typeof(PortType), this.driverconfig.Protocol, true);
-            switch (porttype)
-            {
-                case PortType.VirtualPort:
-                    this.portmanage = new VirtualPortManage(this.driverconfig.DispenserType);
-                    break;
-                case PortType.SerialPort:
-                    this.portmanage = new SerialPortManage(this.driverconfig.PortCode);
-                    break;
-                case PortType.WifiPort:
-                    this.portmanage = new SocketPortManage(this.driverconfig.PortCode, 8899);
-                    break;
-                default:
-                    this.portmanage = new VirtualPortManage(this.driverconfig.DispenserType);
-                    break;
-            }
-            // The handlers are subscribed before Open, so the online check's replies reach
-            // portmanage_CmdReceived.
-            this.portmanage.CmdReceived += portmanage_CmdReceived;
-            this.portmanage.CommunicateError += portmanage_CommunicateError;
-            CommUtility.WriteSystemLog(@"Open Port And Check Is Online [" + this.DispenserCode + @" : " + this.driverconfig.PortCode + @"]");
-            // IsOnline blocks until the online queue drains or a communication error ends the
-            // wait.
-            if (this.portmanage.Open() && this.IsOnline())
+            if (this.ConnectDispenserPort(porttype, this.driverconfig.PortCode))
             {
                 if (isinitdriver)
                 {
@@ -236,11 +249,23 @@
             }
         }
         /// <summary>
+        /// 连接驱动机端口并检查是否在线
+        /// </summary>
+        private bool ConnectDispenserPort(PortType porttype, string portcode)
+        {
+            // The handlers are subscribed before Open, so the online check's replies reach
+            // portmanage_CmdReceived.
+            this.AttachDispenserPort(porttype, portcode);
+            CommUtility.WriteSystemLog(@"Open Port And Check Is Online [" + this.DispenserCode + @" : " + portcode + @"]");
+            // IsOnline blocks until the online queue drains or a communication error ends the
+            // wait.
+            return this.portmanage.Open() && this.IsOnline();
+        }
+        /// <summary>
         /// 遍历所有串口
         /// </summary>
         private void TraversalAllPorts(bool isinitdriver)
         {
-            var isexit = false;
             var portlist = SerialPortManage.GetAllPorts();
             // The configured port and, when weighing is on, the scale port are left out of the
             // scan.
@@ -251,24 +276,25 @@
             }
             foreach (var item in portlist)
             {
-                this.portmanage.Close();
-                this.portmanage = new SerialPortManage(item);
-                this.portmanage.CmdReceived += portmanage_CmdReceived;
-                this.portmanage.CommunicateError += portmanage_CommunicateError;
-                CommUtility.WriteSystemLog(@"Open Port And Check Is Online [" + this.DispenserCode + @" : " + item + @"]");
-                if (this.portmanage.Open() && this.IsOnline())
+                this.ReleaseDispenserPort();
+                if (this.ConnectDispenserPort(PortType.SerialPort, item))
                 {
                     // The first port that answers is saved in configuration and used from then on.
+                    // Without init, it is only reported as connected.
                     this.driverconfig.SavePortCode(item);
                     if (isinitdriver) this.DriverInit();
-                    isexit = true;
-                    break;
+                    else this.OnDriverInitDone();
+                    return;
                 }
             }
-            // Without init, a found port is reported as connected; no answering port reports
-            // ConnectPortFault.
-            if (isexit && !isinitdriver) this.OnDriverInitDone();
-            if (!isexit) this.OnDriverInitDone(DriverMessageKeys.ConnectPortFault);
+            // No port answered: the last one tried is given up and the controller stands on its
+            // configured port again, left unopened until the next connect.
+            if (portlist.Count > 0)
+            {
+                this.ReleaseDispenserPort();
+                this.AttachDispenserPort(PortType.SerialPort, this.driverconfig.PortCode);
+            }
+            this.OnDriverInitDone(DriverMessageKeys.ConnectPortFault);
         }
     }
 }
